On the title screen the fade-out does not pick up where the fade-in left off. The version line fades in to an alpha of 0.99, but the fade-out starts it at 0.9, so it visibly dims in a single frame. The version and copyright lines also slide up 30 pixels as they appear, then fade away while still raised instead of settling back. The exit should mirror the entrance. Each element should fade from the opacity and height it actually has, with no first-frame jump, so the last thing players see before loading looks smooth.

The title sequence in Update runs in four stages chosen by flags. The logo fades to half opacity. Then the version line fades to 0.99 while its pixelOffset.y rises from pixelOffsetFloat to 30. Then the copyright line does the same, fading to 0.9. The final else branch fades all three out over the same SmoothStepHelper timer that FadeOut creates.

That final branch hard-codes where each fade starts: 0.5 for the logo, 0.9 for the version, 0.9 for the copyright. Two of these match the fade-in targets and one does not. The version fade-in ends at Mathf.SmoothStep( 0f, 0.99f, 1 ), which is 0.99. When the fade-out starts, its first frame computes SmoothStep( 0.9f, 0f, p ) with p at or near zero, so the alpha drops from 0.99 to about 0.9 at once. That is a visible step in exactly the moment the screen is meant to be calmest. The second gap is the offsets. Both text lines end the fade-in at y = 30, and the fade-out never touches pixelOffset, so they fade while floating 30 pixels up instead of sinking back. That makes the exit look unlike the entrance.

The cause of the first issue is that the same number is written in two places that must agree and drift apart. One fix would be to change 0.9f to 0.99f in the fade-out. That repairs today's mismatch but keeps the coupling, and the next tweak to any fade-in target brings the jump back. I prefer to capture the state when FadeOut begins. FadeOut reads the GUITexture alpha, the two GUIText alphas and the two pixelOffset.y values into private fields, then creates the timer. The else branch fades from those captured values. By construction the fade-out cannot start anywhere but where the element actually is.

Another option is to promote the fade-in targets to shared fields and have both stages use them. That still fixes the starting point only in theory, and it would add inspector-visible state to a serialized component. Reading the live values is simpler and is also correct if some stage ever ends early. The new fields are private, so nothing in the scene's saved data changes. Inspector fields and the static duration stay as they are.

For the offsets, the fade-out slides each line from its captured y back to pixelOffsetFloat using the same SmoothStep and the same percentage as the alpha. Motion and fade then finish together, mirroring how the lines rise in. I reuse pixelOffsetFloat rather than a new number because it is already the resting height the fade-in starts from.

Some examples with the values in these lines. For the version line on the first fade-out frame, the present code gives about 0.9 immediately after 0.99. The new code gives SmoothStep( 0.99, 0, ~0 ), which is about 0.99, so there is no step. At the halfway point the present code gives 0.45 and the new code gives 0.495. The copyright line is unchanged in effect, since its fade-in already ends at 0.9. Its captured start is 0.9 and the halfway value stays 0.45. For the offsets with pixelOffsetFloat at 0, the present code keeps y at 30 throughout. The new code gives 15 at the halfway point and 0 at the end. The logo starts from its captured 0.5, as before.

Edge cases follow from the ordering. FadeOut is only reached through Invoke after the copyright stage disables the component. It sets ssh and then enables the component, so the captured values are always set before the else branch first runs. If the fade-in stages were ever shortened or skipped, the fade-out would start from whatever partial alpha is showing rather than popping up to a hard-coded value. That is the behaviour I want. When the fade completes, everything is at alpha 0 and resting height. The load, the IS_FOR_DEV_TESTING handling and the choice of indicator run unchanged after ssh.IsDone().

Two comments become false and must be corrected. The fadingIn branch says the fade-out "starts from that same 0.5"; it now starts from whatever alpha the logo holds. The comment on the version slide should say the line slides back down on the way out. I also add a short comment on the fields and at the top of the else branch to explain where the starting values come from.

A check for this would drive the stages with a controllable timer. At the first fade-out frame it should confirm that each element's alpha and pixelOffset.y equal their values on the last fade-in frame. At the end it should confirm that all alphas are 0 and both offsets equal pixelOffsetFloat. The version alpha at p = 0 is the case that fails today and passes after the fix.

Nothing outside this class is touched. Method names and public fields stay the same, so anything invoking these methods by name, or wiring the fields in the scene, keeps working.

@@ -35,6 +35,14 @@
 	public GameObject loadingBar;
 
 	public GameObject androidLoadingText;
+
+	// Where the fade-out starts from. These are taken when FadeOut begins, so the logo and the two
+	// text lines leave from exactly the alpha and height the fade-in left them at.
+	private float logoFadeOutFrom;
+	private float versionFadeOutFrom;
+	private float copyrightFadeOutFrom;
+	private float versionOffsetFadeOutFrom;
+	private float copyrightOffsetFadeOutFrom;
 
 	public virtual void Awake () {
 		// The screen stays on through the long load.
@@ -72,6 +80,12 @@
 		GetComponent<TitleLogo>().enabled = true;
 	}
 	public virtual void FadeOut () {
+		// Take the current alphas and heights so the fade-out has no jump on its first frame.
+		logoFadeOutFrom = this.GetComponent <GUITexture>().color.a;
+		versionFadeOutFrom = version.color.a;
+		copyrightFadeOutFrom = copyright.color.a;
+		versionOffsetFadeOutFrom = version.pixelOffset.y;
+		copyrightOffsetFadeOutFrom = copyright.pixelOffset.y;
 		ssh = SmoothStepHelper.CreateWithDuration( duration );
 		GetComponent<TitleLogo>().enabled = true;
 	}
@@ -89,7 +103,8 @@
 		// One branch runs per frame, with the flags checked in stage order. The final else is the
 		// fade-out, reached only once all three flags are false.
 		if ( fadingIn ) {
-			// The logo only reaches half opacity; the fade-out below starts from that same 0.5.
+			// The logo only reaches half opacity; the fade-out below starts from whatever alpha
+			// the logo holds when FadeOut begins.
 			float alpha = Mathf.SmoothStep( 0f, 0.5f, ssh.GetPercentage() );
 			var logoColor = this.GetComponent <GUITexture>().color;
 			logoColor.a = alpha;
@@ -104,8 +119,9 @@
 			var versionColor = version.color;
 			versionColor.a = versionAlpha;
 			version.color = versionColor;
-			// The text slides up from pixelOffsetFloat to 30 pixels as it fades in. For example,
-			// with pixelOffsetFloat 0 at the halfway point, SmoothStep gives 15.
+			// The text slides up from pixelOffsetFloat to 30 pixels as it fades in, and back down
+			// as it fades out. For example, with pixelOffsetFloat 0 at the halfway point,
+			// SmoothStep gives 15.
 			float versionOffsetY = Mathf.SmoothStep( pixelOffsetFloat, 30.0f, ssh.GetPercentage() );
 			var versionOffset = version.pixelOffset;
 			versionOffset.y = versionOffsetY;
@@ -130,18 +146,28 @@
 				GetComponent<TitleLogo>().enabled = false;
 			}
 		} else {
-			float logoAlpha = Mathf.SmoothStep( 0.5f, 0f, ssh.GetPercentage() );
+			// Each element fades from the alpha and height FadeOut found it at, down to transparent
+			// and back to pixelOffsetFloat, mirroring the fade-in.
+			float logoAlpha = Mathf.SmoothStep( logoFadeOutFrom, 0f, ssh.GetPercentage() );
 			var logoColor = this.GetComponent <GUITexture>().color;
 			logoColor.a = logoAlpha;
 			this.GetComponent <GUITexture>().color = logoColor;
-			float versionAlpha = Mathf.SmoothStep( 0.9f, 0f, ssh.GetPercentage() );
+			float versionAlpha = Mathf.SmoothStep( versionFadeOutFrom, 0f, ssh.GetPercentage() );
 			var versionColor = version.color;
 			versionColor.a = versionAlpha;
 			version.color = versionColor;
-			float copyrightAlpha = Mathf.SmoothStep( 0.9f, 0f, ssh.GetPercentage() );
+			float versionOffsetY = Mathf.SmoothStep( versionOffsetFadeOutFrom, pixelOffsetFloat, ssh.GetPercentage() );
+			var versionOffset = version.pixelOffset;
+			versionOffset.y = versionOffsetY;
+			version.pixelOffset = versionOffset;
+			float copyrightAlpha = Mathf.SmoothStep( copyrightFadeOutFrom, 0f, ssh.GetPercentage() );
 			var copyrightColor = copyright.color;
 			copyrightColor.a = copyrightAlpha;
 			copyright.color = copyrightColor;
+			float copyrightOffsetY = Mathf.SmoothStep( copyrightOffsetFadeOutFrom, pixelOffsetFloat, ssh.GetPercentage() );
+			var copyrightOffset = copyright.pixelOffset;
+			copyrightOffset.y = copyrightOffsetY;
+			copyright.pixelOffset = copyrightOffset;
 			if ( ssh.IsDone() ) {
 				// The load starts only after everything has faded out.
 				asyncOperation = Application.LoadLevelAsync( "Dungeon-Day14" );
